When a download is given up on, the update window only sets FileError. Nothing records which path failed. The launcher and the tests can see that something went wrong but not what, and at the end of a queue run the window clears its status text as if everything had worked.

The window should keep track of every path it could not fetch, in the order it gave up on them and without duplicates. Callers should be able to read that list, and a run with failures should end by showing how many files could not be downloaded. This covers single-file downloads as well as the queue.

Today the window has one way of saying a download went wrong: the FileError flag. DoDownload sets it in two places where it gives up on a path. The first is when ten logins in a row fail before it can start. The second is when the last retry is used up and the path is abandoned. StartDownloads sets it a third time when its own ten-login loop fails, and then it breaks out and leaves the rest of the queue untouched. In both DoDownload cases the path involved is shown briefly in a "Can't Download:" status line and then forgotten.

The flag matters because the launcher drives this window in two ways. It calls DownloadFile for the master list checksum, the master list and the two exclusion lists, and then StartDownloads for the queue. Once those return, the launcher can only ask whether any of the fetches failed. It cannot ask which ones, so it has no means to report them, retry them selectively, or decide that a failure in an unimportant file can be tolerated.

I want a record of failed relative paths that lives on the form. The path stored is always RelPath, the name the caller queued, and never tempRelPath. Odd retry counts add compressedExt to the name, and it would be wrong to report a path nobody asked for. Because DoDownload retries by calling itself, only the innermost call reaches the give-up branch. Recording there means each abandoned path is stored once per top-level DoDownload call, not once per attempt. The outer calls just pass DidWork back up.

The record goes in both of DoDownload's failure branches, the login one and the retries-exhausted one, just before FileError is set. DownloadFile calls DoDownload too, so single-file fetches are covered without touching DownloadFile. Its own login loop ignores failure, so if that loop gives up, DoDownload probably sees needToLogin again, runs its own ten attempts, and records the path when they fail.

The StartDownloads login failure is different. No path has been taken from the queue at that point. The break means nothing still in lbDownload will be fetched in this run, and FileError is already set for that reason. So every queued path should count as failed. I copy the items into an array under TimedLock and record them after the lock is released. That keeps the list's own locking from nesting inside the queue's lock. TimedLock is probably reentrant anyway, but this way I don't depend on it.

Duplicates can arise. A path might be abandoned by DoDownload and still sit at the head of the queue when a later login failure sweeps the whole queue into the record. DownloadFile might also be called twice for the same path. A Contains check before adding keeps each path once and keeps first-failure order. The lists here are a handful of files, so a linear check costs nothing worth noting.

I considered clearing the record at the start of StartDownloads, next to the resets of endStats, startStats and FileCount. I decided against it. FileError is not reset there either. More importantly, the launcher fetches its list files through DownloadFile before starting the queue, and clearing would wipe those failures before the caller could read them. So the record grows for the life of the window, like the flag.

Callers read the record through a public property that returns a copy as a string array, taken under the same TimedLock the queue uses. That means a caller on another thread never sees the list while it is being added to. It also means a caller cannot add to or remove from the form's own list. An array needs nothing beyond System. The backing List<string> needs System.Collections.Generic, so that using is added next to the existing ones. I also extend the header comment so it describes the record and FailedFiles.

The end of StartDownloads currently calls DoActualStatusChanged with an empty message, which clears the status text. When the record is non-empty, I show "Can't Download:" followed by a newline and the count with " file(s)". This matches the wording DoDownload already uses for a single path. With no failures, the original call with the empty string is made unchanged, so a clean run looks exactly as before. The count is read under the lock for the same reason the property reads under it.

Take an example with DownloadSiteInfo.m_nRetries at 3 and doAucFirst at 0. Suppose the queue holds "a.pak" and "b.pak", and "b.pak" fails every attempt. DoDownload then goes through retry counts 0 to 3, alternating plain and compressed names, and gives up at count 4 because 4 is not at most 3. Today the result is FileError true and a blank status at the end. With the change, FailedFiles returns a single entry, "b.pak", not "b.pak" plus compressedExt, and the final status reads "Can't Download:" then "1 file(s)".

Now take a run where five paths are queued and all ten logins at the top of StartDownloads fail. Today FileError is set, the loop breaks, and all five are silently left behind. With the change all five appear in FailedFiles in queue order, and the closing status reports five files. If an earlier DownloadFile call had already failed on, say, the master list checksum file, that path would appear first and the count would be six.

Nothing else moves. The signatures of StartDownloads, DownloadFile and DoDownload stay the same, as do their return values, FileError and the retry limits. The status messages shown during a run stay the same too. The new property is the only addition to the form's surface. A test, perhaps next to the one that fetches the window from the launcher by name, should cover three things. A path that exhausts its retries should appear exactly once under its plain name. A login failure in StartDownloads should record every queued path in order. A fully successful run should leave FailedFiles empty and end with the blank status.

@@ -3,9 +3,11 @@
  * time, DoDownload fetches a path over an FTPClient and retries by calling itself, and
  * DownloadFile fetches a single path outside the queue. These methods share the connection in
  * myFTP, which is rebuilt whenever it reports an error or needs a login. Queue reads go through
- * TimedLock on the form, and NeedToQuit, set by the cancel button, ends the loop.
+ * TimedLock on the form, and NeedToQuit, set by the cancel button, ends the loop. Every path
+ * that is given up on is recorded, and FailedFiles returns those paths alongside FileError.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -15,6 +17,32 @@
 {
 	public partial class update : System.Windows.Forms.Form
 	{
+		// Relative paths that could not be fetched, in the order they were given up on. Like
+		// FileError it is never cleared, so failures from DownloadFile stay next to queue failures.
+		private List<string> failedFiles = new List<string>();
+
+		public string[] FailedFiles
+		{
+			get
+			{
+				using (TimedLock.Lock(this))
+				{
+					return failedFiles.ToArray();
+				}
+			}
+		}
+
+		private void RecordFailure(string relPath)
+		{
+			using (TimedLock.Lock(this))
+			{
+				if (!failedFiles.Contains(relPath))
+				{
+					failedFiles.Add(relPath);
+				}
+			}
+		}
+
 		public void StartDownloads()
 		{
          	progressBar1.Visible=true;
@@ -44,6 +72,21 @@
                     if (retry == 10)
                     {
                         FileError = true;
+                        // Nothing left in the queue will be fetched in this run, so every queued
+                        // path counts as failed.
+                        string[] notFetched;
+                        using (TimedLock.Lock(this))
+                        {
+                            notFetched = new string[lbDownload.Items.Count];
+                            for (int i = 0; i < notFetched.Length; i++)
+                            {
+                                notFetched[i] = (string)lbDownload.Items[i];
+                            }
+                        }
+                        foreach (string path in notFetched)
+                        {
+                            RecordFailure(path);
+                        }
                         break;
                     }
 
@@ -82,7 +125,22 @@
 			progressBar1.Value=99;
          	progressBar2.Maximum=100;
          	progressBar2.Value=99;
-			DoActualStatusChanged(false,"",true,"","",0,false,false,false);
+			int failedCount;
+			using (TimedLock.Lock(this))
+			{
+				failedCount = failedFiles.Count;
+			}
+			if (failedCount > 0)
+			{
+				DoActualStatusChanged(false,"",true,
+					"Can't Download:"+ "\n"
+					+ failedCount + " file(s)",
+					"",0,false,false,false);
+			}
+			else
+			{
+				DoActualStatusChanged(false,"",true,"","",0,false,false,false);
+			}
 
 		}
 		private bool ContinueLoopWithMutex()
@@ -130,6 +188,7 @@
 						"Can't Download:"+ "\n"
 						+ shortName(tempRelPath) + " ",
 						"",0,false,false,false);
+					RecordFailure(RelPath);
 					DidWork = false;
 					this.FileError=true;
 					return DidWork;
@@ -206,6 +265,7 @@
 						"Can't Download:"+ "\n"
 						+ shortName(tempRelPath) + " ",
 						"",0,false,false,false);
+					RecordFailure(RelPath);
 					DidWork= false;
 					this.FileError=true;
 				}
